A configured value replaces a working built-in default even when it cannot work. A setting of only spaces blanks a profile URI, stray spaces around a URI stop it from matching, and a mistyped date format such as yyyy-mm-dd makes goal start dates come out in the wrong month with no error. Blank settings should count as absent, and surrounding whitespace should be ignored. A date format that cannot carry a full calendar date, month-only formats included, should leave the default in force. Usable settings must keep working, and bad configuration must still never stop start-up.

The constructor hands each field and its key to UpdateWithConfigValue, which reads the app setting and overwrites the field when string.IsNullOrEmpty says there is something there. That is the only test a value has to pass. It covers a missing key and an empty string, but nothing else that makes a value useless. The intent written beside the check is that configuration cannot blank out a URI, and the check does not quite deliver that.

Take Citizen. If ProfileName_Citizen is set to three spaces, IsNullOrEmpty returns false and the field becomes three spaces. The mapper compares a patient's meta profile with this field using plain string inequality, so no real patient profile can equal it any more. If the setting holds the correct URI with one trailing space, the result is the same: the field keeps the space and the comparison fails, although the configuration looks right to anyone reading it.

BundleDateFormat has a worse failure, because it can be silent. It goes through the same helper as the URIs, so any non-empty text is accepted as a format. The mapper passes it to DateTime.ParseExact, with a null provider, to read a goal's start date. With the setting yyyy-mm-dd, a very easy slip, mm means minutes. The text 2021-03-15 then parses without complaint as 15 January 2021 at three minutes past midnight. Nothing throws, and the goal carries the wrong month.

Other slips are loud but no more useful. With yyyy-MM-DD, the capital D is not a date specifier and is matched as a literal letter, so ParseExact throws a FormatException on 2021-03-15. In both cases the built-in yyyy-MM-dd would have read the date correctly, and a bad setting has pushed it aside.

The cause is the same each time: the helper asks whether a value exists, not whether it can do its job. For the URIs I can settle that with whitespace alone. IsNullOrWhiteSpace replaces IsNullOrEmpty, and the value is trimmed before it is stored. Three spaces then leave the Citizen default in place, and the URI with a trailing space is stored without it. I do not go further and demand a well-formed absolute URI, because an unusual identifier may be deliberate and this class has no good basis for refusing it.

For the date format I want a check of behaviour rather than a list of allowed strings. A fixed list would refuse formats that work today, such as dd-MM-yyyy or one with a time part. Instead I write a known date with the configured format, read the text back with the same format, and ask whether the calendar day survives. The probe is 23 November 2001 at noon. Under yyyy-mm-dd it is written as 2001-00-23 and read back as 23 January 2001, so the format is refused. Under yyyy-MM-DD it is written as 2001-11-DD and read back as 1 November, so that is refused too. Under yyyy-MM-dd it comes back as 23 November and is accepted.

The probe's values matter. The month must not be January and the day must not be the first, because those are what the parser fills in when a part is missing, and a probe on them would hide the very mistake I am after. A fixed past year likewise exposes a format without a usable year, since the parser then supplies the current one. Noon keeps the probe away from midnight, so a standard format that converts to universal time does not tip it into the neighbouring day for ordinary offsets such as the Danish one. Only the date parts are compared, so a format without a time is not punished for losing the hour.

The null provider is deliberate as well. The mapper parses with null, which means the current culture, so the probe should do the same, or it would be judging a different parse from the one that happens later. Some format strings are invalid outright, for instance a single letter that is not a standard specifier, and ToString throws a FormatException on those. I catch exactly that and treat the format as unusable. The read itself keeps its broad catch, so a configuration failure still ends with the default.

Two limits are worth stating. The round trip cannot tell yyyy-dd-MM from a sensible choice, because that format is consistent with itself; only knowledge of the incoming data could. And yyyy-MM is now refused, although today it reads a month-only text as the first of that month. Under the default such a text fails to parse. I accept that, since the same setting already throws on every full date, and a start date needs a day.

In structure, the read and the trimming move into a small method that returns null when there is nothing to apply. The URI helper and a separate one for the date format both build on it. Putting a special case for one key inside UpdateWithConfigValue would be shorter, but it would tie a general helper to a key name. The public fields keep their names, types and defaults, so the comparisons in the mapper and the profile lookup in the factory compile as before. With no settings present, they get the same strings as today.

The comments that speak of a non-empty setting stop being accurate, so they have to change to speak of a usable one. The note on the date format should also say when a configured format is passed over, because someone whose setting seems to have no effect will look there first. I keep the existing habit of falling back without an exception rather than failing at start-up.

Tests should pin down the fallback for a whitespace-only URI, the trimmed URI, the refusal of yyyy-mm-dd, yyyy-MM-DD and yyyy-MM, and the acceptance of dd-MM-yyyy. Since the shared instance reads its settings once, such tests need the settings in place before the first access, or a fresh instance created through reflection. How the test project supplies its app settings still has to be checked.

@@ -1,17 +1,24 @@
 /*
  * Holds the profile and code-system URIs and the date format used when building or checking FHIR
  * resources for the KL gateway, as one lazily created shared instance. Each field starts with a
- * built-in default. The private constructor then replaces each default with a non-empty app
- * setting of the matching key. Settings are read once, on the first Instance access, so later
+ * built-in default. The private constructor then replaces each default with the app setting of
+ * the matching key, provided that setting is usable: it must not be blank, and a date format must
+ * be able to carry a full date. Settings are read once, on the first Instance access, so later
  * changes to the configuration are not picked up.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace FENNOVIA.IDWSService.BusinessLogic.Fhir.KLProfile
 {
     public class KLProfileNames
     {
+        /// <summary>
+        /// Date used to try out a configured date format. Month and day differ from the 1 that
+        /// parsing fills in for a missing part, and noon keeps time zone shifts within the day.
+        /// </summary>
+        private static readonly DateTime ProbeDate = new DateTime(2001, 11, 23, 12, 0, 0);
         private static KLProfileNames instance;
         public static KLProfileNames Instance
         {
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// Each default here applies unless the constructor finds a non-empty appSettings value
-        /// under the key paired with it.
+        /// Each default here applies unless the constructor finds a usable appSettings value under
+        /// the key paired with it. Whitespace around a configured value is ignored.
         /// </summary>
         public string Citizen = "http://municipality-care-data.gateway.kl.dk/1.0/StructureDefinition/klgateway-care-citizen";
         public string MatterOfInterestObservation = "http://municipality-care-data.gateway.kl.dk/1.0/StructureDefinition/klgateway-care-matter-of-interest-observation";
@@ -50,7 +57,8 @@
         public string CitizensOwnObservation = "http://municipality-care-data.gateway.kl.dk/1.0/StructureDefinition/klgateway-care-citizens-own-observation";
         /// <summary>
         /// A .NET custom format string giving a four-digit year and zero-padded two-digit month and
-        /// day.
+        /// day. A configured format that loses the year, month or day of a date is passed over, and
+        /// this default stays.
         /// </summary>
         public string BundleDateFormat= "yyyy-MM-dd";
         /// <summary>
@@ -77,7 +85,7 @@
             UpdateWithConfigValue(ref Encounter, "ProfileName_Encounter");
             UpdateWithConfigValue(ref Goal, "ProfileName_Goal");
             UpdateWithConfigValue(ref BundleProfile, "ProfileName_BundleProfile");
-            UpdateWithConfigValue(ref BundleDateFormat, "BundleDateFormat");
+            UpdateWithConfigDateFormat(ref BundleDateFormat, "BundleDateFormat");
             UpdateWithConfigValue(ref LocalDefinedInterventionSystemCode_Option1, "ProfileName_LocalDefinedInterventionSystemCode_Option1");
             UpdateWithConfigValue(ref LocalDefinedInterventionSystemCode_Option2, "ProfileName_LocalDefinedInterventionSystemCode_Option2");
             UpdateWithConfigValue(ref FollowUpEncounterExtension, "ProfileName_FollowUpEncounterExtension");
@@ -88,20 +96,62 @@
         /// </summary>
         private void UpdateWithConfigValue(ref string targetField, string configKey)
         {
-            // If reading the setting throws, the exception is discarded and the field keeps its
-            // current value, so configuration problems never stop the constructor.
+            string configValue = ReadConfigValue(configKey);
+            if (configValue != null)
+            {
+                targetField = configValue;
+            }
+        }
+        /// <summary>
+        /// A mistyped date format can parse without an error and still give the wrong date, so it
+        /// is tried out before it replaces the default.
+        /// </summary>
+        private void UpdateWithConfigDateFormat(ref string targetField, string configKey)
+        {
+            string configValue = ReadConfigValue(configKey);
+            if (configValue != null && KeepsCalendarDate(configValue))
+            {
+                targetField = configValue;
+            }
+        }
+        /// <summary>
+        /// Writes the probe date with the format and reads it back. The null provider means the
+        /// current culture, as when the bundle dates are parsed.
+        /// </summary>
+        private static bool KeepsCalendarDate(string format)
+        {
+            try
+            {
+                DateTime parsed;
+                string text = ProbeDate.ToString(format, null);
+                return DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out parsed)
+                    && parsed.Date == ProbeDate.Date;
+            }catch(FormatException)
+            {
+                // The text is not a valid format string at all.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed setting, or null when there is nothing to apply.
+        /// </summary>
+        private static string ReadConfigValue(string configKey)
+        {
+            // If reading the setting throws, the exception is discarded and null is returned, so
+            // configuration problems never stop the constructor.
             try
             {
                 string configValue = ConfigurationManager.AppSettings[configKey];
-                // A missing key yields null and an empty value yields "", and both keep the
-                // default, so configuration cannot blank out a URI.
-                if (!string.IsNullOrEmpty(configValue))
+                // A missing key yields null, and a blank value counts as missing too, so
+                // configuration cannot blank out a URI.
+                if (!string.IsNullOrWhiteSpace(configValue))
                 {
-                    targetField = configValue;
+                    return configValue.Trim();
                 }
             }catch(Exception e)
             {
             }
+            return null;
         }
         /// <summary>
         /// Static field initializers run before the class is first used, so this lock exists before
